WriteFields only works when its destination is the data-model transaction, but it finds this out too late. Given any other event, the base class is called first and the cast fails afterwards, so the caller can be left with a partly filled object and a bare InvalidCastException. A null destination is not dealt with either. An unsuitable destination should be refused before anything is written to it: an ArgumentNullException for null, and an ArgumentException naming the expected and actual types otherwise. Conversion to the proper type must give the same result as today.

WriteFields accepts any data-model event, because that is the parameter type it overrides, yet it can only finish its work on an RmsTransaction. Today it calls base.WriteFields(destination) first and only then casts. The comment above the cast admits the assumption: ConvertTo supplies the right type, and anything else throws InvalidCastException. So the requirement is known, but it is enforced after the method has already started handing the object around.

The cause is purely the order of the two steps. By the time the cast runs, the base class has had its turn with the destination and has probably set the common fields. If the cast then throws, the caller holds an event that looks filled in but lacks the card id and the OperationId. Anyone who catches the exception and keeps the object would be working with a record that is neither empty nor complete.

Take a destination that is some other kind of event. Under the present lines it goes through base.WriteFields, then the cast throws InvalidCastException, and the common fields stay as the base class left them. Under the new lines it goes to the check first, which throws an ArgumentException for the destination parameter. Its text states the full name of the RmsTransaction type, the full name of the type that came in, and that nothing has been written. The base class never sees the object.

Null is the second example. At present null goes to the base class, which probably fails on it with a NullReferenceException. Even if it did not, casting null succeeds in C#, so the failure would merely move to the line that assigns c.CardExternalId. Either way the error says nothing about the argument. With the check in front, null gives an ArgumentNullException that names destination, and it does so regardless of how the base class treats null.

The smallest alternative is to move the cast above the base call and leave it at that. It would cure the half-filled object, but null would still slip through, and the error would still be a bare cast failure that does not say which argument is at fault. Quietly skipping the card fields for other event types is another possibility, and a worse one: the caller would get a transaction without its card id and no sign that anything is missing. Since the method cannot do its job on such an object, refusing it is the honest answer.

I put the check in a small private static method that returns the typed object, so WriteFields keeps its short shape and the two card assignments still go through c. The message uses full type names on purpose. This program and the data model share class names such as BrarovoEvent, so a short name could leave the reader guessing which of the two is meant. The wording is built with string.Format from a constant next to Code, as ToString in this class also formats its text that way.

For the normal path nothing moves. ConvertTo creates the data-model transaction, the check hands the same reference back, the base class fills the common fields, and then CardExternalId and an empty OperationId are set, in that order. A class derived from RmsTransaction, should there be one, passes the check just as it passes the cast now. A null card id is still copied as it is, because this concerns the destination and not the source values.

The one thing a caller could notice is the exception type: InvalidCastException becomes ArgumentException for a wrong type. The method is protected and the class is sealed, so only this class and its base classes can reach it directly, and it is unlikely that any of them catches the cast failure, though that still has to be checked in the base class. The header comment describes the base class as writing first, and the comment over the cast promises InvalidCastException; both become false, so both need new wording.

A test should pin down three things. Converting a transaction through ConvertTo still yields the card id it was built with and Guid.Empty as OperationId. A destination of another event type gives an ArgumentException, and its common fields still hold the values they had before the call; that second half matters most, since it is what a later reordering would break. Null gives an ArgumentNullException. Because the method is protected on a sealed class, the last two need reflection, and the test then has to look at the inner exception of the TargetInvocationException.

@@ -1,8 +1,9 @@
 /*
  * Represents a card transaction stored in the FrontDataTransaction table that also carries a card
  * external id. Both constructors stamp it with the event code "INT". ConvertTo creates the
- * data-model transaction and fills it through WriteFields, where the base class writes the common
- * fields first and this class then adds the card id and an empty OperationId.
+ * data-model transaction and fills it through WriteFields. That method checks the destination
+ * first, so an unsuitable one is refused before any field is written; then the base class writes
+ * the common fields, and this class adds the card id and an empty OperationId.
  */
 using LinqToDB.Mapping;
 using Brarovo.CashServer.Data;
@@ -21,6 +22,10 @@
     public sealed class BraratroNetTransaction : CardTransaction, IRmsCompatible<RmsTransaction>
     {
         internal const string Code = "INT";
+
+        // {0} is the expected type, {1} the type that was passed.
+        private const string WrongDestinationFormat =
+            "The destination must be of type {0}, but it is of type {1}. Nothing has been written to it.";
 
         private readonly string cardExternalId;
         
@@ -54,15 +59,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the common fields, the card id and an empty OperationId to the destination.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The destination is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The destination is not an RmsTransaction; none of its fields have been written.
+        /// </exception>
         protected override void WriteFields(Brarovo.Data.BrarovoEvent destination)
         {
+            // The check has to stay ahead of the base call, or the common fields could be written
+            // to a destination that is refused afterwards.
+            var c = GetRmsDestination(destination);
+
             base.WriteFields(destination);
 
-            // The cast assumes the destination is the data-model BraratroNetTransaction, which
-            // ConvertTo supplies; any other BrarovoEvent throws InvalidCastException.
-            var c = (RmsTransaction) destination;
             c.CardExternalId = cardExternalId;
             c.OperationId = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns the destination as an RmsTransaction, or throws if it is null or of another type.
+        /// </summary>
+        private static RmsTransaction GetRmsDestination(Brarovo.Data.BrarovoEvent destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            var transaction = destination as RmsTransaction;
+            if (transaction == null)
+            {
+                // Full names, because the data model and this program share some class names.
+                throw new ArgumentException(
+                    string.Format(
+                        WrongDestinationFormat,
+                        typeof(RmsTransaction).FullName,
+                        destination.GetType().FullName),
+                    nameof(destination));
+            }
+
+            return transaction;
         }
 
         public override string ToString()
